Door swings are tracked with a sphere taken from the door's renderer bounds once, when the swing starts, in the closed pose. An opening door leaves that sphere. Lights that the opening panel reaches, but the closed door did not, get no face redraws during the swing. They are also left out of the full redraw when the swing ends. Swing tracking should follow the volume the door actually sweeps, so every light the moving door touches is updated. This matters for wide doors and gates.

When a door moves, DoorMoved finds or creates a Swing for it. On creation it gathers the door's shadow-casting, non see-through renderers and encapsulates their bounds. It stores `b.center` as the swing's Center and `b.extents.magnitude + 0.5f` as its Radius. These values are never touched again. A repeated move reuses the Swing and only extends `Until` and clears `Ending`.

Reaches tests slots against that fixed sphere. It is used by the marking loop in DoorMoved, by the end-of-swing full redraw in UpdateSwings and by the busy check that keeps an ending swing listed. All three therefore work from the door's pose at the moment the first move was reported. That is almost always the closed (or fully open) pose, because the animation has not started yet.

A hinged door does not stay inside that sphere. Take a door whose closed bounds are centred at (0, 1, 0) with extents (1, 1, 0.05). The extents magnitude is about 1.415, so the sphere radius is about 1.915. Swung 90 degrees about a hinge at x = -1, the panel's bounds are centred near (-1, 1, 1) with extents (0.05, 1, 1). That centre lies about 1.414 from the old one, and its far edge is roughly 2.5 from the closed centre, well past 1.915.

Now take a light centred at (-1, 1, 4.5) whose range works out to 2. Its distance to the closed centre is about 4.61, and Range plus Radius is about 3.915, so Reaches is false and the slot is never marked. The open panel's far edge at z = 2 is only 2.5 away from the light. It is inside the light's range plus the margin the other paths use. That light's clean cached shadow is probably left showing the door as it was, both during the swing and after it. The end-of-swing pass skips it too, because it uses the same fixed sphere.

I want the swing sphere to grow to hold everything the door has swept. While the swing is live, UpdateSwings already runs every frame for each swing. There I re-measure the door's live renderers, form a sphere with the same 0.5 margin, and merge it with the stored one into the smallest sphere that holds both. The merge is plain geometry. If one sphere already contains the other, the larger one is kept. Otherwise the new radius is half of the centre distance plus both radii, and the centre moves toward the other sphere by the growth in radius. For the example, d ≈ 1.414 and both radii are 1.915. That gives a radius of about 2.622 and a centre of about (-0.5, 1, 0.5). The light above is then about 4.03 from the centre against a reach of about 4.622, so it is reached.

I considered keeping separate swept Bounds per swing, which would need a new field on Swing. Swing is declared elsewhere, and I would rather not spread this change. Its Center and Radius are already assigned through the object initializer, so growing them in place keeps every consumer working unchanged. Reaches, the ending redraw and the busy check all pick up the swept sphere for free. A sphere is also what FacesFor takes, so nothing has to convert back.

Once the sphere grows, slots it newly reaches must be told now, not only at the end. The marking logic in DoorMoved is the right rule. A slot that is not ready, is mid-render or is dirty gets a full redraw with its door bits cleared. A clean slot only ORs in the faces toward the door, computed from the light's resting position. I move that loop into an instance helper so DoorMoved and the per-frame growth share it.

Repeating it every frame as-is would be wrong, though. Each call resets DirtyAt on already dirty slots and clears DoorPrepared even when no new face bit appears. That churn would keep restarting work. In the sweep case the helper therefore skips slots that are already dirty. It leaves clean slots alone when the new face bits add nothing, and it only calls WakeRenders if something actually changed. Called from DoorMoved with the sweep flag off, it behaves exactly as the current loop does, including the unconditional WakeRenders.

To avoid reacting to sub-centimetre jitter from animation or float noise, growth is only committed when the radius grows or the centre moves by at least a small step, 0.05. Below that the stored sphere stays as it is. Small steps do not slip through unnoticed, because each frame compares against the stored sphere rather than the previous frame's, so a slow sweep still crosses the step eventually. The 0.5 margin becomes a named constant next to the step, so the creation path and the re-measure cannot drift apart.

Measuring skips renderers that have since been destroyed. If none is left the measurement fails and the sphere stays unchanged. On creation, a door with no qualifying renderer still returns early just as it does today, since the measurement fails for an empty array. Where a door is destroyed outright, UpdateSwings already handles that before any measuring.

DoorMoved on an existing swing also re-measures before marking. A door reported as moving again, for example closing right after opening, then has its current pose folded in. When the timer runs out and the animator settles, the swing is measured one final time right after Ending is set. That way the door's resting pose is inside the sphere used for the full redraw and for the busy check that follows. The comments describing the fixed 0.5 margin and the end-of-swing redraw need rewording, and the file header gains a sentence about the sweep.

The effect visible to callers is that more slots can be marked, both during a swing and at its end. DoorMoved's signature and early returns are unchanged. The helpers are private, and the new constant names are specific enough not to collide with other parts of the class.

A test should pin down the sphere merge: a contained sphere leaves the result unchanged, two equal spheres 1.414 apart with radius 1.915 give about 2.622, and coincident centres never divide by zero. That last case holds because one of the two containment checks always returns first. It should also check that a clean slot outside the closed sphere but inside the swept one receives face bits before the swing ends. A dirty slot reached during the sweep must keep its original DirtyAt. Finally, a swing with no animator still grows while its timer runs and ends on the timer alone.

@@ -4,7 +4,9 @@
  * Most changes are reduced to a sphere (center and radius) and tested against each occupied slot's
  * light range. A reached slot is then either marked fully dirty or, if its cached shadow is clean
  * and ready, given extra face bits in DoorFaces so only those faces redraw, and WakeRenders is
- * called. The shared static collections must be updated together, and removal paths also take
+ * called. A swinging door's sphere is re-measured every frame and grows to hold everything the
+ * door has swept so far. The shared static collections must be updated together, and removal
+ * paths also take
  * renderers out of the visibility sets. Per-frame Update methods retire swings and handoffs once
  * no nearby slot is still rendering, and Awake schedules the periodic Reassign.
  */
@@ -19,6 +21,11 @@
 {
     internal sealed partial class ShadowCache : MonoBehaviour
     {
+        // Margin added around a swinging door's renderer bounds.
+        private const float SwingBoundsMargin = 0.5f;
+        // How far a swing sphere must grow or move before reached slots are marked again.
+        private const float SwingSweepStep = 0.05f;
+
         /// <summary>
         /// Drops tracked entries whose Light has been destroyed; Unity's overloaded == treats a
         /// destroyed object as null, but it still works as a dictionary key. Keys are gathered in
@@ -261,45 +268,113 @@
         {
             ShadowCache self = Instance;
             if (self == null || !self._active) return;
-            // At most one Swing exists per door; a repeated move reuses it and only extends its
-            // timer.
+            // At most one Swing exists per door; a repeated move reuses it, extends its timer and
+            // grows its sphere to take in the door's current pose.
             Swing w = Swings.Find(x => x.Door == door);
             if (w == null)
             {
                 // Only shadow-casting, non see-through renderers count; a door with none is
-                // ignored, and its bounds get a 0.5 margin.
+                // ignored, and its bounds get SwingBoundsMargin.
                 Renderer[] rs = Array.FindAll(door.GetComponentsInChildren<Renderer>(),
                     r => r.shadowCastingMode != ShadowCastingMode.Off && !SeeThrough(r));
-                if (rs.Length == 0) return;
-                Bounds b = rs[0].bounds;
-                foreach (Renderer r in rs) b.Encapsulate(r.bounds);
+                Vector3 center;
+                float radius;
+                if (!MeasureSwing(rs, out center, out radius)) return;
                 w = new Swing { Door = door, Animator = door.GetComponentInChildren<Animator>(), Renderers = rs,
-                                Center = b.center, Radius = b.extents.magnitude + 0.5f };
+                                Center = center, Radius = radius };
                 Swings.Add(w);
             }
+            else
+                GrowSwing(w);
             w.Until = Time.time + SwingSeconds;
             w.Ending = false;
             // The door's renderers are kept in SwingHidden for as long as the swing lasts.
             foreach (Renderer r in w.Renderers) SwingHidden.Add(r);
-            for (int i = 0; i < self._slots.Length; i++)
-            {
-                Tracked t = self._slots[i];
+            self.MarkSwingSlots(w, false);
+        }
+
+        /// <summary>
+        /// Measures the sphere around the live renderers of a door as they stand now, with
+        /// SwingBoundsMargin added. Returns false when no renderer is left.
+        /// </summary>
+        private static bool MeasureSwing(Renderer[] renderers, out Vector3 center, out float radius)
+        {
+            Bounds b = default(Bounds);
+            bool any = false;
+            foreach (Renderer r in renderers)
+            {
+                if (r == null) continue;
+                if (!any) { b = r.bounds; any = true; } else b.Encapsulate(r.bounds);
+            }
+            center = any ? b.center : Vector3.zero;
+            radius = any ? b.extents.magnitude + SwingBoundsMargin : 0f;
+            return any;
+        }
+
+        /// <summary>
+        /// Replaces the first sphere with the smallest sphere holding both. Two spheres of radius
+        /// 1.915 whose centers are 1.414 apart give radius about 2.622, centered halfway.
+        /// </summary>
+        private static void EncloseSphere(ref Vector3 center, ref float radius, Vector3 otherCenter, float otherRadius)
+        {
+            Vector3 offset = otherCenter - center;
+            float d = offset.magnitude;
+            // Either containment check returns when the centers coincide, so d is never zero
+            // below.
+            if (d + otherRadius <= radius) return;
+            if (d + radius <= otherRadius) { center = otherCenter; radius = otherRadius; return; }
+            float grown = (d + radius + otherRadius) * 0.5f;
+            center += offset * ((grown - radius) / d);
+            radius = grown;
+        }
+
+        /// <summary>
+        /// Folds the door's current pose into the swing sphere. Returns true only when the sphere
+        /// grew or moved by at least SwingSweepStep; smaller changes leave it as it was.
+        /// </summary>
+        private static bool GrowSwing(Swing w)
+        {
+            Vector3 center;
+            float radius;
+            if (!MeasureSwing(w.Renderers, out center, out radius)) return false;
+            Vector3 grownCenter = w.Center;
+            float grownRadius = w.Radius;
+            EncloseSphere(ref grownCenter, ref grownRadius, center, radius);
+            if (grownRadius - w.Radius < SwingSweepStep &&
+                (grownCenter - w.Center).sqrMagnitude < SwingSweepStep * SwingSweepStep) return false;
+            w.Center = grownCenter;
+            w.Radius = grownRadius;
+            return true;
+        }
+
+        private void MarkSwingSlots(Swing w, bool sweep)
+        {
+            bool wake = false;
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                Tracked t = _slots[i];
                 if (t == null || t.Light == null || !Reaches(t, w)) continue;
                 // A slot that is not ready, is mid-render or is already dirty gets a full redraw
                 // and its door bits cleared; a clean slot only adds the faces toward the door,
-                // taken from the light's resting position.
+                // taken from the light's resting position. During a sweep an already dirty slot
+                // keeps its DirtyAt, and a clean slot is left alone unless new faces appear.
                 if (!t.Ready || t.Face >= 0 || t.Dirty)
                 {
+                    if (sweep && t.Dirty) continue;
                     t.DoorFaces = 0; t.DoorPrepared = false;
                     t.Dirty = true; t.DirtyAt = Time.time;
+                    wake = true;
                 }
                 else
                 {
                     int hit = FacesFor(w.Center - RestingPosition(t.Light), w.Radius);
+                    if (sweep && (t.DoorFaces | hit) == t.DoorFaces) continue;
                     t.DoorFaces |= hit; t.DoorPrepared = false;
-                }
-            }
-            self.WakeRenders();
+                    wake = true;
+                }
+            }
+            // A door move always wakes renders; a sweep only does when some slot changed.
+            if (!sweep || wake) WakeRenders();
         }
 
         private static void PlaceDrop(DropCaster d)
@@ -478,12 +553,14 @@
                 }
                 else if (!w.Ending)
                 {
-                    // When the timer has run out and the animator has settled, the door is shown
-                    // again and every reached slot is marked for a full redraw with the door in
-                    // its final position.
+                    // When the timer has run out and the animator has settled, the sphere takes in
+                    // the door's final pose, the door is shown again and every slot the swept
+                    // sphere reaches is marked for a full redraw with the door in its final
+                    // position.
                     if (Time.time >= w.Until && !Swinging(w.Animator))
                     {
                         w.Ending = true;
+                        GrowSwing(w);
                         foreach (Renderer r in w.Renderers) SwingHidden.Remove(r);
                         for (int j = 0; j < _slots.Length; j++)
                         {
@@ -494,6 +571,11 @@
                         }
                         WakeRenders();
                     }
+                    // While the door is still moving its sphere follows the sweep, and slots the
+                    // larger sphere reaches are marked at once rather than at the end of the
+                    // swing.
+                    else if (GrowSwing(w))
+                        MarkSwingSlots(w, true);
                 }
                 else
                 {
